A message box opened from another message box that already overlays the main window should overlay it too, but it usually goes full screen. The check for whether a window lies inside its owner rejects a window that exactly covers the owner's visible area. The same check accepts dialogs that hang several units over the right or bottom edge. Containment should be judged by what is visible on every side, allowing for pixel rounding, so overhanging dialogs no longer count as inside. Dragging one of several stacked overlays must shift every other window once, without jumping.

The behaviour lays an overlay over the area of its owner that remains once the resize margin is taken off. SetSizeAndPosition works that area out from the owner's position, size and margin. Contains asks a closely related question, whether one window lies inside another, but answers it with different arithmetic. The two disagree exactly where they should agree: a window placed by the first can be rejected by the second.

The cause sits in the last condition of Contains. On the contained side it subtracts both the top and the bottom margin from the bottom edge, although only the bottom margin separates the visible edge from the window edge. On the containing side it subtracts the top margin, and it does the same for the right edge, where the top margin has no business. The bottom and right comparisons are also strict, so touching edges count as outside.

Take an owner at 100,100, sized 1000 by 700, with margin 8,4,8,4. Its overlay goes to 108,104 and measures 984 by 692. If the overlay itself has no margin, as GetWindowMargin gives for a window without a title bar, its bottom is 104 plus 692, which is 796. The owner's limit is 800 minus 4, also 796. The present test asks whether 796 is less than 796 and answers no. With zero margins everywhere it asks whether 800 is less than 800, with the same result. A second message box opened from the first therefore probably finds that its owner chain leaves the main window, and is maximized.

The opposite error shows on the right. Let a dialog with the same margins start at 800 and be 310 wide, so that it ends at 1110 while the owner ends at 1100. The present code compares 1110 minus 16, which is 1094, with 1100 minus 4, which is 1096, and calls the dialog contained although it sticks out by 10 units. An overlay sized to the owner would then leave part of that dialog uncovered.

I want one definition of the visible area: the window rectangle with its own margin removed on each side. A small helper returns it as a Rect, and sizing, positioning, dragging and the fit test all read from it. Changing the strict comparisons to inclusive ones would rescue the first example, but it would leave the wrong margins in place and the overhanging dialog accepted. Sharing the rectangle makes an overlay fit its owner by construction.

With the new code the first example compares 796 with 796 plus the tolerance and passes; the right edge is 1092 against 1092 and passes as well. In the second example the dialog's visible right edge is 1102 while the owner's is 1092, so the dialog is rejected. Both answers now follow from what is actually on screen.

The tolerance is one unit. Window positions are held in device-independent units, but the platform places windows on whole device pixels, so at a scaling such as 125 percent a position read back can differ by a fraction from the one assigned. An exact comparison could then bring back the same failure on some displays only. One unit covers that rounding and is far too small to hide a real overhang.

The left and top edges change too, because the owner's margin now counts there. A margin-free window at the owner's raw left edge of 100 passes today, since 100 is not less than 100; afterwards it is outside, because the visible area starts at 108. That is consistent, as such a window protrudes past what the user sees of the owner. Two windows with equal margins and equal left edges still pass.

Once a second overlay can sit over the first, dragging needs attention. LocationChanged moves every other window, and moving another overlay raises the same event for that overlay. Say the main window is at 100,100, both overlays are at 108,104, and the second is dragged to 128,124. The handler moves the main window to 120,120 and then sets the first overlay's Left. That overlay's own handler now sees a Top of 104 against 120, less the margin of 4, and sends the main window and the dragged overlay back up by 20. Setting Top afterwards undoes this, so the end position comes out right but windows jump on the way.

A static flag, set while the other windows are being shifted, makes the nested notifications return at once. Each other window then moves by 20,20 exactly once, and the dragged window is not touched during its own drag. I reset the flag in a finally block, since an exception while one window is being moved would otherwise switch dragging off for the rest of the session. Unhooking and rehooking the handlers around the loop would do the same job with more state to get wrong. A plain static field suits the static dictionary beside it, as all of this presumably runs on the UI thread.

Some details stay deliberately as they are. Width and Height remain the source of the size, so a NaN size still makes the comparisons false. The screen check and the early acceptance of a maximized container are untouched. One side effect is that a window smaller than its own margins now gives a zero size, where sizing an overlay against it would have thrown from the Size constructor; the minimum size check then normally maximizes the overlay. The message box windows only call SetIsAttached(this, true), which needs no change.

Tests should pin the fit result for a window exactly covering the visible area, for one a fraction of a unit larger, for the 310 wide dialog, and for equal frames with a shared left edge. A UI test should stack two overlays, drag the upper one diagonally, and check both the final positions and that the main window's Top never goes backwards.

@@ -44,6 +44,17 @@
     /// </summary>
     private static readonly Dictionary<Window, List<Window>> WindowAncestry = new Dictionary<Window, List<Window>>();
 
+    /// <summary>
+    /// Slack when comparing window edges. Windows are placed on whole device pixels, so positions
+    /// read back can differ slightly from those assigned.
+    /// </summary>
+    private const double BoundsTolerance = 1d;
+
+    /// <summary>
+    /// True while a dragged overlay shifts the other windows.
+    /// </summary>
+    private static bool isShiftingOtherWindows;
+
     #endregion
 
     #region Class Methods
@@ -149,6 +160,21 @@
     }
 
     /// <summary>
+    /// Returns the area of a window without its resize margin. An overlay covers exactly this area
+    /// of its owner.
+    /// </summary>
+    private static Rect GetVisibleBounds(Window win)
+    {
+      var margin = GetWindowMargin(win);
+
+      // Rect does not accept negative sizes. NaN (autoscaling) is passed through.
+      var width = Math.Max(0d, win.Width - margin.Left - margin.Right);
+      var height = Math.Max(0d, win.Height - margin.Top - margin.Bottom);
+
+      return new Rect(win.Left + margin.Left, win.Top + margin.Top, width, height);
+    }
+
+    /// <summary>
     /// Makes sure all windows behind the modal window are released from memory
     /// </summary>
     private static void ModalOverlayWindow_Closed(object sender, EventArgs e)
@@ -168,26 +194,35 @@
     /// </summary>
     private static void ModalOverlayWindow_LocationChanged(object sender, EventArgs e)
     {
+      // Shifting another overlay raises this event for it, too. Only the dragged one may act.
+      if (isShiftingOtherWindows)
+        return;
+
       var win = (Window)sender;
       if (!WindowAncestry.ContainsKey(win))
         return;
 
-      var owner = WindowAncestry[win].Last();
-      var margin = GetWindowMargin(owner);
-
-      var positionDifference =
-        new Vector(win.Left - owner.Left, win.Top - owner.Top);
+      var ownerBounds = GetVisibleBounds(WindowAncestry[win].Last());
+      var dragDistance = new Vector(win.Left - ownerBounds.Left, win.Top - ownerBounds.Top);
 
       // Every other window shifts by the drag distance. Example: owner at 100, margin 8, overlay
-      // at 108. Dragging the overlay to 128 gives a difference of 28, minus 8 = 20, so the owner
-      // moves to 120 and the overlay again sits 8 inside it.
-      foreach (Window win2 in Application.Current.Windows)
-      {
-        if (win2 == win)
-          continue;
-
-        win2.Left += positionDifference.X - margin.Left;
-        win2.Top += positionDifference.Y - margin.Top;
+      // at 108. Dragging the overlay to 128 gives a distance of 20, so the owner moves to 120 and
+      // the overlay again sits 8 inside it.
+      isShiftingOtherWindows = true;
+      try
+      {
+        foreach (Window win2 in Application.Current.Windows)
+        {
+          if (win2 == win)
+            continue;
+
+          win2.Left += dragDistance.X;
+          win2.Top += dragDistance.Y;
+        }
+      }
+      finally
+      {
+        isShiftingOtherWindows = false;
       }
     }
 
@@ -312,13 +347,10 @@
       }
 
       var owner = WindowAncestry[win].Last();
-      var margin = GetWindowMargin(owner);
 
       // Example: an owner of 1000x700 with margin 8,4,8,4 gives 984x692 for the overlay.
-      var ownerWidth = owner.Width - margin.Left - margin.Right;
-      var ownerHeight = owner.Height - margin.Top - margin.Bottom;
-
-      var ownerSize = new Size(ownerWidth, ownerHeight);
+      var ownerBounds = GetVisibleBounds(owner);
+      var ownerSize = ownerBounds.Size;
 
       var modal = (IModalOverlayWindow)win;
       // Maximizes when the owner is maximized, shorter than the minimum message height plus two
@@ -333,8 +365,8 @@
         return;
       }
 
-      win.Top = owner.Top + margin.Top;
-      win.Left = owner.Left + margin.Left;
+      win.Top = ownerBounds.Top;
+      win.Left = ownerBounds.Left;
       win.Height = ownerSize.Height;
       win.Width = ownerSize.Width;
     }
@@ -363,9 +395,6 @@
     /// </remarks>
     private static bool Contains(this Window win, Window containedWindow)
     {
-      var containedMargin = GetWindowMargin(containedWindow);
-      var winMargin = GetWindowMargin(win);
-
       var containedWindowScreen = WPFScreen.GetScreenFrom(containedWindow);
       var winScreen = WPFScreen.GetScreenFrom(win);
 
@@ -377,14 +406,15 @@
       if (win.WindowState == WindowState.Maximized)
         return true;
 
-      // Top and left edges may coincide. The bottom and right edges, with margins removed, must
-      // lie strictly inside.
-      if (containedWindow.Top >= win.Top &&
-         containedWindow.Top + containedWindow.Height - containedMargin.Top - containedMargin.Bottom < win.Top + win.Height - winMargin.Top &&
-         containedWindow.Left >= win.Left &&
-         containedWindow.Left + containedWindow.Width - containedMargin.Left - containedMargin.Right < win.Left + win.Width - winMargin.Top)
-        return true;
-      return false;
+      var containedBounds = GetVisibleBounds(containedWindow);
+      var winBounds = GetVisibleBounds(win);
+
+      // All edges may coincide, because an overlay covers exactly the visible area of its owner.
+      // Any NaN makes the comparison false.
+      return containedBounds.Top >= winBounds.Top - BoundsTolerance &&
+             containedBounds.Bottom <= winBounds.Bottom + BoundsTolerance &&
+             containedBounds.Left >= winBounds.Left - BoundsTolerance &&
+             containedBounds.Right <= winBounds.Right + BoundsTolerance;
     }
 
     #endregion
